LocalizedStringValue passes its format arguments straight through: it keeps no copy of the array a caller supplies, and reading StringArgs gives out the wrapped string's own array reference. Nothing here stops a reused or overwritten array from silently changing a message that already exists. A value should keep the arguments it was built with, and writing to the array read back should not affect it. Argument contents, order and null handling must stay the same.

The constructor that takes the namespace, id and texts gives its stringArgs parameter to the new LocalizedString as it stands, and the StringArgs getter returns Value.StringArgs as it stands. Because the parameter is a params array, a caller who passes separate arguments gets a fresh array from the compiler, but a caller who passes an existing object[] hands over that very array. LocalizedString probably keeps the reference it is given; that still has to be checked, but this class should not depend on it, since it presents its properties as read-only.

Take an array holding 3 and "A", used to build a value. If the caller then sets element 0 to 4 to build a second message, the first value under the present code reports 4 and "A" as well, provided LocalizedString holds the reference. With a copy taken in the constructor, it still reports 3 and "A". Reading has the same weakness: the getter adds no protection of its own, so writing "B" into element 1 of the returned array can reach the wrapped string. With a copy on the way out, that write lands only in the reader's array.

Both directions need the copy. Copying only in the constructor leaves the getter open, and copying only in the getter leaves the caller's original array connected. Returning a read-only collection would express the intent well, but StringArgs is typed object[] and the data objects elsewhere in the program read it from the value, so the type has to stay. I put the copying in one small private helper so both directions follow the same rule.

The helper has to leave today's results alone. A null array stays null rather than becoming empty, and an empty array can be returned as it is because it has no element to overwrite. For anything else I use Clone, which keeps the runtime type: a string[] passed through array covariance remains a string[], which matters because the value is serializable and the stored argument array should not change type. The copy is shallow, so a mutable object used as an argument is still shared; duplicating arbitrary objects is not something this class can do sensibly. The constructor that wraps an existing LocalizedString keeps wrapping that same instance, so whoever holds that object directly still shares it.

What a caller can notice is that two reads of a non-empty StringArgs return different array instances with equal elements, so a reference comparison between reads no longer holds. Each read also costs a small allocation, which is minor for a handful of format arguments. The header comment calls the arguments a pass-through, so it needs correcting too. Tests should pin down that changing the source array after construction leaves the value alone, that changing a returned array leaves the next read alone, and that null stays null if LocalizedString reports it that way.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LocalizedString in the generic value base so it can be carried as a serializable
- * data-type value. The wrapped string's namespace, id, uuid, default text and format arguments are
- * exposed as read-only pass-through properties. Null input is never handed to the base class.
+ * data-type value. The wrapped string's namespace, id, uuid and default text are exposed as
+ * read-only pass-through properties. The format arguments are copied when they are taken from a
+ * caller's array and when they are read back. Null input is never handed to the base class.
  */
 namespace BrinoLin.BasicDataTypes
 {
@@ -37,8 +38,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The format arguments are copied, because a caller may pass an existing array and reuse
+        /// it afterwards; the message must keep the arguments it was built with.
+        /// </summary>
         public LocalizedStringValue(string ns, string id, string uuid, string defaultText, string metaInfo, params object[] stringArgs)
-            : base(new LocalizedString(ns, id, uuid, defaultText, metaInfo, stringArgs)) { }
+            : base(new LocalizedString(ns, id, uuid, defaultText, metaInfo, CopyStringArgs(stringArgs))) { }
 
         /// <summary>
         /// A null argument is replaced by LocalizedString.Empty, so the properties below can read
@@ -79,9 +84,27 @@
             get { return Value.DefaultText; }
         }
 
+        /// <summary>
+        /// Returns a copy of the format arguments, so writing to the returned array does not
+        /// change the wrapped string.
+        /// </summary>
         public object[] StringArgs
         {
-            get { return Value.StringArgs; }
+            get { return CopyStringArgs(Value.StringArgs); }
+        }
+
+        /// <summary>
+        /// Makes a shallow copy that keeps the runtime type of the array. Null stays null, and an
+        /// empty array is returned as it is because it has no element that could be overwritten.
+        /// </summary>
+        private static object[] CopyStringArgs(object[] stringArgs)
+        {
+            if (stringArgs == null || stringArgs.Length == 0)
+            {
+                return stringArgs;
+            }
+
+            return (object[])stringArgs.Clone();
         }
 
         /// <summary>
